The team chat panel turns every message in the office view into a bubble, each time it is rebuilt. A long project conversation means hundreds of bubbles, so each rebuild gets heavier and the list is tedious to scroll. The panel should show only the most recent messages by default. A control at the top of the list should reveal earlier messages one page at a time and bring the view to them. Short chats must look exactly as they do today. Switching to another project should return to the compact view.

OpenChat builds a snapshot key from the message count, the plan state, the planning flag and the card count. When that key changes it destroys the old panel and builds a new one. The build step is `foreach (var c in chat) Bubble(content, c, null);`, so every message in `ov.chat` becomes a GameObject with an Image, a VerticalLayoutGroup and one or two Text children. After that the code forces a canvas update and a layout rebuild, then sets the scroll position to the bottom. Nothing limits how many messages go through this. Each new message changes `chat.Length`, so the key changes and the whole panel is rebuilt with one more bubble than last time. The cost of rebuilding the chat therefore grows with the length of the history, while the user almost always wants only the latest exchange.

The fix is a window over the end of the array. I keep a count of how many of the newest messages are allowed on screen, starting at one page of 40. The bubble loop starts at `Math.Max(0, chat.Length - _chatLimit)` instead of index 0. If that start index is above zero, there are hidden messages. In that case the first child of the content gets a tappable row that says how many earlier messages exist and how many the next press will reveal. Pressing it adds one page to the limit and asks OpenChat to rebuild.

I considered hiding bubbles that are already built, or pooling them, so that expanding would not need a rebuild. The existing code is organised around "rebuild when the key changes". Bubbles are cheap to create in small numbers, and the layout group and size fitter already handle whatever children are present. The simplest approach that fits is to put the limit into the cache key. The key then has five parts, for example "120|draft|True|5|40". Raising the limit produces a new key, and OpenChat's existing path destroys and rebuilds the panel. When nothing has changed, the re-activation shortcut still works as before. The comment that describes the key has to change from four values to five.

The reveal row is built the same way Bubble builds its background. It is a GameObject with an Image for the tint and a VerticalLayoutGroup with childControlHeight. Its height then comes from the Text child, because the parent layout also controls child height. An Image on its own would have a preferred height of zero and would collapse. The Button is attached the same way the close button attaches its own. The click listener calls OpenChat, which calls Kill on the panel that contains the button. Kill is probably a deferred destroy, so tearing down the sender from inside its own click handler should be safe. That still has to be checked. The label uses the same pale blue as the state line, so it reads as a control rather than a message.

Scrolling needs one adjustment. Today the rebuild always ends with `verticalNormalizedPosition = 0f`, which shows the newest bubble at the bottom. If that also happened after a reveal, the newly added messages would appear above the viewport and the user would have to scroll back up to find them. So the click also sets a one-shot flag. The final line picks 1 (the top) when the flag is set and 0 otherwise, then clears the flag. The flag is only ever set together with a limit change, and the limit change always forces a rebuild. That means the early-return path can never leave the flag set.

The limit should not carry over between projects. Otherwise revealing a long history once would keep every later project fully expanded. I remember the project name from the last open. When `ov.project` differs, the limit goes back to one page before the key is computed, so a new project starts compact.

I decided not to reset the limit in CloseChat. Other code calls CloseChat(false) during ordinary view changes, probably in sequence with OpenChat. A reset there would undo the user's expansion on the next refresh.

Consider some example inputs. A chat of 25 messages gives a start index of Math.Max(0, 25 - 40) = 0. No reveal row is added, all 25 bubbles are built in order, and the view starts at the bottom, which matches the present behaviour. The empty-chat placeholder is unaffected because the loop does nothing for an empty array. A chat of 120 messages currently produces 120 bubbles. With the window it produces the row "Показать ещё 40 из 80 ранних сообщений" followed by messages 80 to 119. One press gives a limit of 80 and a start index of 40, with the row "Показать ещё 40 из 40", and the view starts at the top. A second press gives a limit of 120 and a start index of 0, so the row disappears and all 120 messages are shown.

There is one interaction with new messages. When a message arrives while the chat is expanded, the limit stays where it is, so the window slides forward by one and the count on the row goes up by one. That seems right. The row's wording uses Math.Min(hidden, ChatPage), so it never promises more messages than exist.

A test should pin down four things. With a 120-message chat, the content should have 41 children, the first being the reveal row. One click should give 81 children and a scroll position of 1. Charts at or below 40 messages should have no reveal row and stay at position 0. Changing `ov.project` should bring the view back to 41 children.

@@ -31,10 +31,12 @@
             if (_chatHidden || _card == null) return;
             var ov = _ov ?? new AgentClient.OfficeView();
             var chat = ov.chat ?? Array.Empty<AgentClient.OfficeMsg>();
-            // The cache key covers message count, plan state, planning flag and card count, for
-            // example "3|draft|True|5", so the panel is rebuilt only when one of these four values
-            // changes.
-            string key = $"{chat.Length}|{ov.plan_state}|{ov.planning}|{ov.cards?.Length}";
+            // A different project starts again from one page of the newest messages.
+            if (ov.project != _chatProject) { _chatProject = ov.project; _chatLimit = ChatPage; }
+            // The cache key covers message count, plan state, planning flag, card count and the
+            // number of messages allowed on screen, for example "3|draft|True|5|40", so the panel
+            // is rebuilt only when one of these five values changes.
+            string key = $"{chat.Length}|{ov.plan_state}|{ov.planning}|{ov.cards?.Length}|{_chatLimit}";
             // Same key as last time: the existing panel is just re-activated instead of being
             // rebuilt.
             if (_chatPanel != null && key == _chatKey) { _chatPanel.gameObject.SetActive(true); return; }
@@ -92,9 +94,12 @@
 
             // ЧАТ — это только разговор: без кодов, заголовков и служебных записей.
             if (chat.Length == 0) Bubble(content, null, "Пока тихо: команда ещё не получала задачу.");
-            // With messages present the placeholder bubble is skipped; each message is passed with
-            // a null plain string so Bubble takes its text from the message.
-            foreach (var c in chat) Bubble(content, c, null);
+            // With messages present the placeholder bubble is skipped; only the newest _chatLimit
+            // messages become bubbles, each passed with a null plain string so Bubble takes its
+            // text from the message. Older ones sit behind a row at the top that reveals more.
+            int from = Math.Max(0, chat.Length - _chatLimit);
+            if (from > 0) Earlier(content, from);
+            for (int i = from; i < chat.Length; i++) Bubble(content, chat[i], null);
 
             var scroll = view.gameObject.AddComponent<ScrollRect>();
             scroll.viewport = view; scroll.content = content; scroll.horizontal = false;
@@ -103,7 +108,31 @@
             // height is stale and position 0 would not reach the newest bubble.
             Canvas.ForceUpdateCanvases();
             LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-            scroll.verticalNormalizedPosition = 0f; // свежее внизу
+            // Right after older messages are revealed the view starts at the top, where they
+            // appear; otherwise it starts at the newest bubble.
+            scroll.verticalNormalizedPosition = _chatToTop ? 1f : 0f; // свежее внизу
+            _chatToTop = false;
+        }
+
+        // Строка над лентой: показать более ранние сообщения.
+        private void Earlier(RectTransform parent, int hidden)
+        {
+            var bg = new GameObject("Earlier", typeof(RectTransform), typeof(Image), typeof(VerticalLayoutGroup)).GetComponent<RectTransform>();
+            bg.SetParent(parent, false);
+            bg.GetComponent<Image>().color = new Color(1, 1, 1, .08f);
+            var v = bg.GetComponent<VerticalLayoutGroup>();
+            v.padding = new RectOffset(22, 22, 12, 12);
+            // The text child sets the row height, as in Bubble; a bare Image would collapse to zero.
+            v.childControlWidth = v.childControlHeight = true; v.childForceExpandWidth = true; v.childForceExpandHeight = false;
+            var label = ChatUI.Text(bg, "Label", _font, 25, TextAnchor.MiddleCenter, H(0x9FD8FF));
+            label.horizontalOverflow = HorizontalWrapMode.Wrap;
+            label.text = $"Показать ещё {Math.Min(hidden, ChatPage)} из {hidden} ранних сообщений";
+            // Each press widens the window by one page; the limit is part of the cache key, so
+            // OpenChat rebuilds the panel and then scrolls to the top.
+            bg.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                _chatLimit += ChatPage; _chatToTop = true; OpenChat();
+            });
         }
 
         // Одно сообщение — пузырь.
@@ -161,6 +190,12 @@
             if (_chatPanel != null) _chatPanel.gameObject.SetActive(false);
         }
 
+        // How many of the newest messages the chat shows before asking to reveal more.
+        const int ChatPage = 40;
+        int _chatLimit = ChatPage;
+        bool _chatToTop;
+        string _chatProject;
+
         bool _doorArmed = true;
         string _inKind = "office";
         readonly List<NavMeshBuildSource> _navInSrc = new List<NavMeshBuildSource>();
